The table selection screen of the cube wizard gives no clue when something does not happen. Adding or removing a table without a selection does nothing, the stage table list can silently end up empty, and the next step can stay unavailable for several different reasons that all look the same. Please have the screen write diagnostics to the standard .NET trace output, saying what was attempted, which part of the measure group is missing and why the wizard cannot advance, without flooding the output on repeated checks. What the screen does must stay the same.

The screen makes several decisions and reports none of them. CanGoToNextStep is the clearest case: it folds six conditions into one expression and answers true or false. A missing measure group, a missing FactObject, a missing Stage, a missing Tables collection, an empty collection and a NameState other than OK all come out as the same false. Someone who wants to know why the wizard will not advance has to attach a debugger and inspect each link by hand.

The two table actions have a similar gap. AddTableToFact does nothing when SelectedSourceTable is null, and RemoveTableFromFact does nothing when SelectedStageTable is null. Neither leaves a sign that it was called at all. When there is a selection, both go straight to SelectedMeasureGroup, and the comment in AddTableToFact says outright that it is assumed to be non-null. If that assumption fails, the result is a null reference exception with no context about the state of the screen.

RefreshSelectedStageTables sets _selectedStageTables to null when any link of the chain is missing, again without saying which one. OnSelected calls RefreshBI4Name on the measure group, and its comment carries the same assumption that a measure group is present. The name state is also one of the conditions for advancing, so it is useful to record it on both sides of that call.

All of these places need the same facts, so I want one small method that walks the chain in the order the existing condition uses and names the first missing link, or returns null when the chain is complete. A second method turns that into a trace entry for a given step, with the number of stage tables and the name state when everything is there. Writing the checks out separately in each place would be longer, and the wording would drift apart over time.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and whoever runs the program can decide where the entries go by choosing listeners. The application may well have a logging helper of its own, but nothing in these lines uses one, and I would rather not guess at its shape. Every entry starts with the class name so that it can be filtered.

CanGoToNextStep needs more care. A method of this kind is probably queried by the user interface again and again, so an entry per call would bury everything else. I therefore keep the last reason in a field and write only when the reason differs from it. The field starts as null, which also stands for "not blocked", so a screen that is ready on the very first query writes nothing. I think that is acceptable, because the entries exist to explain a blocked step and to show when it is released.

Take a measure group whose fact has a stage with an empty Tables collection. Today Tables.Count > 0 is false and the method returns false with nothing else to go on. With the change it still returns false, and the first query writes "SelectTableViewModel: next step is blocked, the fact has no stage tables." A second query in the same state writes nothing. If two tables are then present and NameState is OK, the method returns true as it does now, and one entry says that the next step is available.

Take AddTableToFact with SelectedSourceTable null. Today it returns without a trace. With the change it still leaves the fact alone, but a warning says that no source table is selected. With a source table selected and a measure group that has no FactObject yet, the entry before the call says that the fact object is missing, and the entry after it shows whether AddTableOnFact has put one in place. That state may be perfectly normal for a first table, so it is written as information and not as a warning.

I deliberately do not turn the null measure group into a guarded case. AddTableToFact, RemoveTableFromFact and OnSelected still throw there, as they do today, because swallowing the failure would change behaviour and hide a real fault. What improves is that the entry just before the call already names the measure group as the missing part, so the exception no longer arrives without context. The tracing method itself copes with every missing link, since it reads the count and the name state only after the chain has been found complete.

The rewritten answer in CanGoToNextStep has to match the old expression exactly. The order is the same: the four null checks first, then the count, then the name state. The method returns true only when no reason is found, which is precisely when all six conditions hold. The entries contain only the missing part, the count and the name state. I leave out table names, because I would have to assume which members the table objects offer.

A test should pin down the return value of CanGoToNextStep for each of the six blocking states and for the ready state, since that is where a slip would hurt users. With a trace listener attached, it should also check that two queries in the same blocked state give one entry, that a change of reason gives another, and that adding or removing without a selection writes a warning and leaves the measure group untouched. Finally, it should confirm that OnSelected with no measure group still throws after its first entry.

@@ -5,6 +5,7 @@
 using RenveRex.Model.Interface.Wizard;
 using RenveRex.Model.UI;
 using RenveRex.Utility;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RenveRex.Common.ViewModel.CubeWizard
@@ -16,6 +17,8 @@
     [ViewExport(typeof(SelectTableViewModel))]
     public class SelectTableViewModel : SelectTableViewModelCore, ICubeWizardViewModel, IViewModel
     {
+        // Last traced reason for not being able to advance; null when the next step is not blocked.
+        private string _lastNextStepBlockReason;
 
         public RenveRex.Model.CustomizationModuleRepository.MeasureGroupObject SelectedMeasureGroup
         {
@@ -38,7 +41,13 @@
             // Only the source table is checked; SelectedMeasureGroup is assumed to be non-null
             // here.
             if (SelectedSourceTable != null)
+            {
+                TraceFactState("adding a table to the fact");
                 SelectedMeasureGroup.AddTableOnFact(SelectedSourceTable, SelectedStageTable);
+                TraceFactState("add to the fact finished");
+            }
+            else
+                Trace.TraceWarning("SelectTableViewModel: no source table is selected, nothing is added to the fact.");
         }
 
         /// <summary>
@@ -47,7 +56,13 @@
         protected override void RemoveTableFromFact()
         {
             if (SelectedStageTable != null)
+            {
+                TraceFactState("removing a table from the fact");
                 SelectedMeasureGroup.RemoveFactTable(SelectedStageTable);
+                TraceFactState("remove from the fact finished");
+            }
+            else
+                Trace.TraceWarning("SelectTableViewModel: no stage table is selected, nothing is removed from the fact.");
         }
 
         internal override void RefreshSelectedStageTables(bool refreshSelectedTable = true)
@@ -57,7 +72,10 @@
             if (SelectedMeasureGroup != null && SelectedMeasureGroup.FactObject != null && SelectedMeasureGroup.FactObject.Stage != null && SelectedMeasureGroup.FactObject.Stage.Tables != null)
                 _selectedStageTables = SelectedMeasureGroup.FactObject.Stage.Tables.Cast<StageTableObject>().ToList();
             else
+            {
                 _selectedStageTables = null;
+                TraceFactState("stage table list is cleared");
+            }
 
             // The view is refreshed only when a source was set, because with a null source there
             // is no view to refresh.
@@ -83,10 +101,63 @@
         protected override bool CanGoToNextStep()
         {
             // Advancing needs at least one stage table and a name in the OK state.
-            if (SelectedMeasureGroup != null && SelectedMeasureGroup.FactObject != null && SelectedMeasureGroup.FactObject.Stage != null && SelectedMeasureGroup.FactObject.Stage.Tables != null && SelectedMeasureGroup.FactObject.Stage.Tables.Count > 0 && SelectedMeasureGroup.NameState == Model.Enums.CustomizationObjectState.OK)
-                return true;
+            string blockReason = GetNextStepBlockReason();
+
+            // This check can be queried repeatedly, so only a change of the reason is traced.
+            if (blockReason != _lastNextStepBlockReason)
+            {
+                if (blockReason != null)
+                    Trace.TraceInformation("SelectTableViewModel: next step is blocked, {0}.", blockReason);
+                else
+                    Trace.TraceInformation("SelectTableViewModel: next step is available.");
+                _lastNextStepBlockReason = blockReason;
+            }
+
+            return blockReason == null;
+        }
+
+        /// <summary>
+        /// Gets the reason why the wizard cannot advance, or null if it can.
+        /// </summary>
+        private string GetNextStepBlockReason()
+        {
+            string missingPart = GetMissingFactPart();
+            if (missingPart != null)
+                return "the " + missingPart + " is missing";
+            if (SelectedMeasureGroup.FactObject.Stage.Tables.Count <= 0)
+                return "the fact has no stage tables";
+            if (SelectedMeasureGroup.NameState != Model.Enums.CustomizationObjectState.OK)
+                return "the name state is " + SelectedMeasureGroup.NameState;
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first missing part between the measure group and its stage tables, or returns
+        /// null if all parts are present.
+        /// </summary>
+        private string GetMissingFactPart()
+        {
+            if (SelectedMeasureGroup == null)
+                return "measure group";
+            if (SelectedMeasureGroup.FactObject == null)
+                return "fact object";
+            if (SelectedMeasureGroup.FactObject.Stage == null)
+                return "stage";
+            if (SelectedMeasureGroup.FactObject.Stage.Tables == null)
+                return "stage table collection";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the given step together with the current state of the fact.
+        /// </summary>
+        private void TraceFactState(string step)
+        {
+            string missingPart = GetMissingFactPart();
+            if (missingPart != null)
+                Trace.TraceInformation("SelectTableViewModel: {0}; the {1} is missing.", step, missingPart);
             else
-                return false;
+                Trace.TraceInformation("SelectTableViewModel: {0}; stage tables: {1}, name state: {2}.", step, SelectedMeasureGroup.FactObject.Stage.Tables.Count, SelectedMeasureGroup.NameState);
         }
 
         public override void OnSelected()
@@ -94,7 +165,9 @@
             base.OnSelected();
             // Refreshes the IXRAVEL name after the base selection logic has run. This assumes a
             // measure group is present.
+            TraceFactState("screen is selected, refreshing the name");
             SelectedMeasureGroup.RefreshBI4Name();
+            TraceFactState("name refresh finished");
         }
         event ChangeSaveStateEventHandler IViewModel.ChangeSaveStateEvent
         {
